Copying a process data model into a builder is not all-or-nothing. If the source has no topic id, for example, the call throws, but the builder has already taken the source's transaction context and content schema. A caller who catches the failure and carries on with that builder can end up with an instance that mixes two sources. A copy that fails must leave the builder exactly as it was before the call. Successful copies, the exceptions thrown and their order, the skipping of null optional values and the precedence between the two source interfaces must all stay as they are.

The private from routine reads the source and writes to the builder in alternating steps. For a ProcessDataModel it fetches the transaction context and stores it if it is not null, then passes the content schema, topic id and topic version straight from their getters into the builder's setters. After that come the Fuego data, the cache flag, the topic controller and the UE data, each stored as soon as it is read. Nothing is held back until the whole source is known to be usable.

That is harmless as long as every getter returns something acceptable. The comment above the required attributes says what happens otherwise: a null from any of them makes the setter's requireNonNull throw. When it does, everything stored so far stays on the builder and everything after it is never reached. The caller gets an exception, but the builder is in a state that nobody asked for.

Take a builder that already holds context T1, schema S1, topic id I1 and version "1.0", and a source with context T2, schema S2, a null topic id and version "2.0". Under the present lines the call stores T2, stores S2 and then throws on the topic id. The builder now holds T2, S2, I1 and "1.0". If the caller catches the exception and builds from what it believes is the old state, the result pairs the schema of one process with the topic of another.

The same input under the new lines goes differently. T2 is read into a local, S2 passes its check into a local, and the null topic id throws at the next check. No setter has run by then, so the builder still holds T1, S1, I1 and "1.0". The exception is still a NullPointerException from requireNonNull, raised for the same attribute as before.

It matters more here than in an ordinary mutable object because the builder tracks which required attributes are missing, and build refuses with an IllegalStateException when some are. A half-finished copy onto a fresh builder probably marks the content schema as supplied even though the copy was rejected. A caller who then fills in only the remaining attributes would pass that check with a schema from a source that failed.

The fix is to split the routine into a reading phase and a storing phase. The four optional values go into locals declared at the top, since either interface can supply them. The three required references and the cache flag only exist for a ProcessDataModel, so their locals live inside that branch. Only once the last getter, getUeData, has returned do the setters for the required attributes run, followed by the optional ones at the end of the routine.

I considered taking a snapshot of the builder's fields and restoring it in a catch block. That would work, but it needs a line for every field and for the mask of missing attributes, and it goes quietly wrong whenever a field is added and the snapshot is forgotten. Copying into a second builder and then merging has the same drawback. Reading first needs no undo at all, because there is nothing to undo.

The order of the reads is deliberate. I keep the sequence the routine has today: context, schema, topic id, version, Fuego data, cache flag, controller, UE data, with each null check directly after its own getter. If a source lacks both the schema and the topic id, the schema is still the one reported. Reading everything first and checking later would be tidier, but a getter that throws could then hide a null that is reported today.

The checks call requireNonNull with the attribute names contentSchema, topicId and topicVersion. These have to match the labels the setters use, so that the exception text does not move. The setters then check the same values again, which is redundant but cheap, and I prefer going through them to assigning the fields directly, because the setters are also where an attribute gets marked as supplied.

The local mask num loses its purpose. In the ProcessDataModel block every test on it passes, since it starts at 0 and each bit is tested before it is set. By the end of that block bits 1, 2, 4 and 8 are all set, so the mask is 15 and every test in the BaseTaskModel block fails. In effect the second block only does anything when the first did not run, and an else if says exactly that. An object implementing both interfaces is still read through ProcessDataModel alone, even where that view returns null for an optional value.

Null optional values keep their present treatment. Today a null context is skipped, so whatever the builder already had is retained, and the comment states that as intent. If the builder holds T1 and a complete source returns a null context, the builder keeps T1 both before and after this change, while the source's schema, topic id and version are taken. It could be argued that a copy should clear the old value, but that is another question and would change what successful callers get.

A getter that throws by itself is covered by the same arrangement. If getUeData fails on some lazy implementation, the present code has by then stored every other attribute; afterwards it has stored none. The BaseTaskModel branch benefits too: today an exception from getTopicController leaves the context and Fuego data already applied, whereas the new branch only fills locals. The storing phase could still fail only if a setter rejected a value that is not null, and the optional setters probably just assign and return the builder.

The one thing a caller can notice is the state of a builder after a failed copy. Code that catches the exception and relies on the attributes that happened to arrive before it would stop finding them there. That depended on the order of the getters and is hard to call a feature, but it is a change, so the documentation on the public overloads now says that a failing source leaves the builder as it was. Signatures, return values and chaining are untouched.

A test should prepare a complete builder, call from with a source whose topic id is null, expect the exception, then build and check that every attribute is the earlier one. Repeating it with a null schema, a null version and a throwing getUeData covers the early, middle and late failure points. A fresh builder should still refuse to build after a failed copy once only the topic id and the other later attributes have been filled in. Two more cases guard what must not move: a null optional value on a successful copy keeps the earlier one, and a source implementing both interfaces is read through ProcessDataModel.

@@ -208,117 +208,72 @@
             }
 
             /// <summary>
-            /// The local num is a separate mask from initBits. Here bits 1, 2, 4 and 8 mark
-            /// transactionContext, fuegoData, topicController and ueData as already copied. Because
-            /// an object can implement both interfaces, values read through ProcessDataModel take
-            /// precedence and are not read again through BaseTaskModel.
+            /// Reads and checks everything the source offers before any setter runs, so a source
+            /// that fails part way leaves the builder as it was. Because an object can implement
+            /// both interfaces, values read through ProcessDataModel take precedence and are not
+            /// read again through BaseTaskModel.
             /// </summary>
             private void from(object @object)
             {
-                long num = 0L;
+                // Either interface can supply these four, so they are held here until the source
+                // has been read completely.
+                TransactionContext context = null;
+                FuegoData fuego = null;
+                TopicController controller = null;
+                UeData ue = null;
                 if (@object is ProcessDataModel)
                 {
                     ProcessDataModel processDataModel = (ProcessDataModel)@object;
-                    if ((num & 1L) == 0L)
-                    {
-                        TransactionContext context = processDataModel.getTransactionContext();
-                        // A null optional value is skipped rather than stored, so any value
-                        // already on the builder is kept.
-                        if (context != null)
-                        {
-                            transactionContext(context);
-                        }
-
-                        num |= 1L;
-                    }
-
-                    // Required attributes are copied unconditionally; a null from any of these
-                    // getters makes the setter's requireNonNull throw.
-                    contentSchema(processDataModel.getContentSchema());
-                    topicId(processDataModel.getTopicId());
-                    topicVersion(processDataModel.getTopicVersion());
-                    if ((num & 2L) == 0L)
-                    {
-                        FuegoData data = processDataModel.getFuegoData();
-                        if ((object)data != null)
-                        {
-                            fuegoData(data);
-                        }
-
-                        num |= 2L;
-                    }
-
-                    isContentProvidersCacheEnabled(processDataModel.isContentProvidersCacheEnabled());
-                    if ((num & 4L) == 0L)
-                    {
-                        TopicController controller = processDataModel.getTopicController();
-                        if (controller != null)
-                        {
-                            topicController(controller);
-                        }
-
-                        num |= 4L;
-                    }
-
-                    if ((num & 8L) == 0L)
-                    {
-                        UeData data = processDataModel.getUeData();
-                        if ((object)data != null)
-                        {
-                            ueData(data);
-                        }
-
-                        num |= 8L;
-                    }
-                }
-
-                // This block supplies only the four optional attributes. When the object was also
-                // a ProcessDataModel, every bit in num is already set and nothing is re-read.
-                if (@object is BaseTaskModel)
+                    context = processDataModel.getTransactionContext();
+
+                    // A null from any of these required getters throws here, while the builder is
+                    // still untouched.
+                    ContentSchema schema = (ContentSchema)java.util.Objects.requireNonNull((object)processDataModel.getContentSchema(), "contentSchema");
+                    TopicId id = (TopicId)java.util.Objects.requireNonNull((object)processDataModel.getTopicId(), "topicId");
+                    string version = (string)java.util.Objects.requireNonNull((object)processDataModel.getTopicVersion(), "topicVersion");
+                    fuego = processDataModel.getFuegoData();
+
+                    bool cacheEnabled = processDataModel.isContentProvidersCacheEnabled();
+                    controller = processDataModel.getTopicController();
+                    ue = processDataModel.getUeData();
+
+                    // Every getter has returned and the required values are known to be present,
+                    // so storing can begin.
+                    contentSchema(schema);
+                    topicId(id);
+                    topicVersion(version);
+                    isContentProvidersCacheEnabled(cacheEnabled);
+                }
+                else if (@object is BaseTaskModel)
                 {
                     BaseTaskModel baseTaskModel = (BaseTaskModel)@object;
-                    if ((num & 1L) == 0L)
-                    {
-                        TransactionContext context = baseTaskModel.getTransactionContext();
-                        if (context != null)
-                        {
-                            transactionContext(context);
-                        }
-
-                        num |= 1L;
-                    }
-
-                    if ((num & 2L) == 0L)
-                    {
-                        FuegoData data = baseTaskModel.getFuegoData();
-                        if ((object)data != null)
-                        {
-                            fuegoData(data);
-                        }
-
-                        num |= 2L;
-                    }
-
-                    if ((num & 4L) == 0L)
-                    {
-                        TopicController controller = baseTaskModel.getTopicController();
-                        if (controller != null)
-                        {
-                            topicController(controller);
-                        }
-
-                        num |= 4L;
-                    }
-
-                    // No bit is set after this last check because no later step consults num.
-                    if ((num & 8L) == 0L)
-                    {
-                        UeData data = baseTaskModel.getUeData();
-                        if ((object)data != null)
-                        {
-                            ueData(data);
-                        }
-                    }
+                    // This interface supplies only the four optional attributes.
+                    context = baseTaskModel.getTransactionContext();
+                    fuego = baseTaskModel.getFuegoData();
+                    controller = baseTaskModel.getTopicController();
+                    ue = baseTaskModel.getUeData();
+                }
+
+                // A null optional value is skipped rather than stored, so any value already on
+                // the builder is kept.
+                if (context != null)
+                {
+                    transactionContext(context);
+                }
+
+                if ((object)fuego != null)
+                {
+                    fuegoData(fuego);
+                }
+
+                if (controller != null)
+                {
+                    topicController(controller);
+                }
+
+                if ((object)ue != null)
+                {
+                    ueData(ue);
                 }
             }
 
@@ -380,7 +335,9 @@
 
             /// <summary>
             /// The public overloads reject a null instance before delegating to the shared private
-            /// routine, and return the builder so calls can be chained.
+            /// routine, and return the builder so calls can be chained. When reading the source
+            /// fails, for example because a required attribute is null, the exception reaches the
+            /// caller and the builder keeps exactly what it held before the call.
             /// </summary>
             public Builder from(ProcessDataModel instance)
             {
